Retry only helps with synchronous work. If a caller hands it an operation that returns a Task, the Task comes straight back after the first call, and a failure that happens later is never retried, even when its exception type is listed. The pause between attempts also blocks the calling thread. We want asynchronous operations, with or without a result, to be retried under the same rules as synchronous ones, without tying up a thread during the pause, and with a way for the caller to cancel. Existing synchronous calls must behave exactly as they do today.

The generic Do runs its delegate with a plain `return action();` inside a try. That suits a delegate that does its work before returning. When the delegate returns a Task, T simply becomes that Task type, and the return statement succeeds as soon as the operation has started. A failure that occurs later is stored in the Task and surfaces where the caller awaits it, long after the loop and its catch have been left. Nothing warns the caller, because the code compiles and looks as though it retries.

Take a delegate returning Task<int> that fails asynchronously with an IOException on its first two calls and yields 42 on the third, with IOException listed, an interval of 100 and a count of 3. Today Do calls it once and hands back the Task from that call, and awaiting it gives the IOException. The second and third calls never happen. With an awaiting loop, the first two failures are caught and recorded, there are two pauses of 100 ms, and the caller receives 42 after three calls.

The second half of the need is the pause. The synchronous loop uses `Thread.Sleep(retryIntervalMs)`, which holds the calling thread. For a program with dialogs that is probably sometimes the thread that draws the screen. Asynchronous work should be able to wait without that cost, so the new loop awaits Task.Delay with the same number of milliseconds.

I could make Do itself notice that T is a Task and wait for it, but that is the wrong direction. Blocking on the result risks a deadlock when the continuation needs the thread that is being blocked, and it would change what existing calls get back. A separate name, DoAsync, keeps the synchronous path as it is and makes the choice clear where the call is written. Because the trap of passing a Task to Do remains, I document it on the generic Do and put a short comment beside its return statement.

I want two overloads, mirroring the existing pair: one for a delegate returning a bare Task and one for Task<T>. The first wraps its delegate in an async lambda that awaits it and returns null, then calls the generic one with object as the type argument, so there is one asynchronous loop to maintain. Overload resolution should cause no trouble: a lambda producing a Task<int> binds to the generic form, and an async lambda with no result binds to the other.

The retry rule has to match what the header states: only exceptions whose exact type is listed are retried, their messages are collected, and a new Exception carries them once every attempt has failed. So the asynchronous loop tests `exceptionTypes.Contains(ex.GetType())` and uses a bare throw for anything else, including when the list is null. If an operation always fails with a listed type and the message "disk busy", a count of 3 ends in an Exception whose message holds "disk busy" on three lines. A count of 0 never runs the delegate and ends in an Exception with an empty message. I write the test directly in the new loop instead of reworking the synchronous catch, since it is a single condition and the existing path then carries no risk.

Cancellation deserves some care. TaskCanceledException is a plausible entry in the list, because some library calls use it to report a timeout. If the loop looked only at the list, a caller's own cancellation could be mistaken for such a timeout and retried. The catch therefore checks the token first: once cancellation is requested, whatever failure is in hand is rethrown as it is. The delay sits outside the try, so cancelling during a pause leaves at once with an OperationCanceledException instead of being treated as a failed attempt. The token is also checked before each attempt, so one that is already cancelled prevents even the first call. The token is not passed to the delegate; an operation that should stop midway has to capture it.

I deliberately leave ConfigureAwait(false) out of the awaits. A later attempt runs the caller's delegate again, and that delegate may touch objects tied to the context it started on. Resuming on the captured context means the third attempt runs under the same conditions as the first. The price is that a caller who blocks on the returned Task from such a context can deadlock, which is the usual caution with asynchronous code.

On compatibility, DoAsync is a new name, so no existing call can bind to it, and the executable lines of Do stay as they are. The token parameter comes last and is optional, with an interval of 100 and a count of 3 as the other defaults. The only new import is System.Threading.Tasks. The header comment needs to describe the asynchronous behaviour too, since it currently covers just the synchronous one.

Tests should pin down the number of calls as well as the outcome: success on the third attempt, an unlisted exception leaving after one call with its own type, and exhaustion giving one message line per attempt. For cancellation I would cover a token cancelled beforehand with zero calls, one cancelled during a long pause with one call, and one cancelled inside an attempt that throws a listed TaskCanceledException, which must not be repeated. One case should go through the overload without a result, to show that its wrapper really awaits the delegate.

@@ -3,17 +3,21 @@
  * each attempt after the first. Only exceptions whose exact type is listed in exceptionTypes are
  * retried, and their messages are collected. Once every attempt has failed, a new Exception
  * carrying those messages is thrown. The Action overload wraps the action in a Func that returns
- * null.
+ * null. The DoAsync overloads apply the same rules to work that returns a Task: they await each
+ * attempt and the interval before the next one instead of sleeping, and they stop retrying once
+ * their cancellationToken is cancelled.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Jalrivia.Shared.Utilities
 {
     /// <summary>
     /// 指定した例外は指定した回数再実行してくれるユーティリティクラス。
+    /// 同期処理にはDo、非同期処理にはDoAsyncを使用。
     /// </summary>
     public static class Retry
     {
@@ -36,6 +40,7 @@
 
         /// <summary>
         /// retryCountで指定した回数リトライします。指定した処理が返却値を持っている場合はこちらを使用。
+        /// Taskの完了は待たないため、Taskを返す処理にはDoAsyncを使用。
         /// </summary>
         /// <typeparam name="T">Functionの返却値</typeparam>
         /// <param name="action">動作</param>
@@ -59,6 +64,8 @@
                         Thread.Sleep(retryIntervalMs);
                     }
 
+                    // A Task returned here is not awaited, so its later failure never reaches the
+                    // catch below; DoAsync handles that case.
                     return action();
                 }
                 catch (Exception ex)
@@ -89,5 +96,63 @@
             // line per attempt.
             throw new Exception(exceptions.ToString());
         }
+
+        /// <summary>
+        /// 非同期処理をretryCountで指定した回数リトライします。インターバル中もスレッドをブロックしません。
+        /// </summary>
+        /// <param name="action">非同期の動作</param>
+        /// <param name="exceptionTypes">リトライする例外のリスト</param>
+        /// <param name="retryIntervalMs">リトライ間のインターバル（ミリ秒）</param>
+        /// <param name="retryCount">リトライ回数</param>
+        /// <param name="cancellationToken">リトライを中断するためのトークン</param>
+        public static Task DoAsync(Func<Task> action, List<Type> exceptionTypes, int retryIntervalMs = 100, int retryCount = 3, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return DoAsync<object>(async () =>
+            {
+                await action();
+                return null;
+            }, exceptionTypes, retryIntervalMs, retryCount, cancellationToken);
+        }
+
+        /// <summary>
+        /// 非同期処理をretryCountで指定した回数リトライします。指定した処理が返却値を持っている場合はこちらを使用。
+        /// </summary>
+        /// <typeparam name="T">非同期処理の返却値</typeparam>
+        /// <param name="action">非同期の動作</param>
+        /// <param name="exceptionTypes">リトライする例外のリスト</param>
+        /// <param name="retryIntervalMs">リトライ間のインターバル（ミリ秒）</param>
+        /// <param name="retryCount">リトライ回数</param>
+        /// <param name="cancellationToken">リトライを中断するためのトークン</param>
+        /// <returns>actionで指定した非同期処理の返却値</returns>
+        public static async Task<T> DoAsync<T>(Func<Task<T>> action, List<Type> exceptionTypes, int retryIntervalMs = 100, int retryCount = 3, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var exceptions = new StringBuilder();
+
+            for (int retry = 0; retry < retryCount; retry++)
+            {
+                // Outside the try, so cancelling the wait is never taken for a failed attempt.
+                if (retry > 0)
+                {
+                    await Task.Delay(retryIntervalMs, cancellationToken);
+                }
+                cancellationToken.ThrowIfCancellationRequested();
+
+                try
+                {
+                    return await action();
+                }
+                catch (Exception ex)
+                {
+                    // After cancellation even a listed exception is rethrown, not retried.
+                    if (cancellationToken.IsCancellationRequested || exceptionTypes == null || !exceptionTypes.Contains(ex.GetType()))
+                    {
+                        throw;
+                    }
+                    exceptions.AppendLine(ex.Message);
+                }
+            }
+
+            throw new Exception(exceptions.ToString());
+        }
     }
 }
